The downward air slash gives the air-throw effect only to enemies it has already hit when the dive begins. Anyone struck later, on the way down or by the landing hit, takes the damage but is never thrown, so the same move treats two enemies differently depending on timing. Designers need a per-state option, exposed as throwLateHits and off by default, that throws those enemies too, at most once per enemy per use of the move. Enemies that are invulnerable should be left alone until they no longer are. With the option off, the move should play as it does now.

The throw is decided in a single moment. Once currentTimeInOperation / duration passes attacks[0].activationPoints[0], the update adds speed along gravityVector, and the first frame that gets there sets heightChecked and walks attacks[0].enemiesHit. Every enemy in that collection that is not invulnerable receives an Enemy_AirThrow_Modifier. From then on heightChecked is true and the walk does not happen again until SetBehaviour clears the flag on the next entry.

That is fine for the opening slash, but the move goes on hitting after that frame. The header comment says that enemy contact deals damage while the attack window is open, and GroundCollision deals damage on landing. Neither kind of hit can lead to a throw, because the only code that hands out the modifier has already run. The gap is therefore one of timing: the modifier pass is a snapshot, while the attack is spread over the whole dive.

A concrete case makes it plain. Take a duration of 1 and a first activation point of 0.3, with enemy A hit at 0.2 and enemy B hit at 0.5. Today the first frame past 0.3 finds A in enemiesHit, gives it the modifier and sets heightChecked. When B is recorded at 0.5, the condition on heightChecked is false on every remaining frame, so B is damaged and left where it is.

With the option on, the same input gives A its modifier on that same first frame. The pass then repeats on each later frame of the dive, skips A because it is already in thrownEnemies, and reaches B on the first update after B appears in enemiesHit. With the option off, the condition reduces to the old one, so A is thrown and B is not, just as now.

I make this an option and not a new default because it changes how the move feels and how strong it is. Dagger_Air_HardSlashDown_State derives from this class, so a change of default would reach the dagger as well as the katana. A public bool that starts as false leaves both weapons alone until a designer ticks it, and each state can be set separately in the inspector.

The obvious shortcut is to drop heightChecked and let the pass run every frame. That would be wrong, because the branch for an enemy that already carries the modifier sets it again and calls InitializeModifier again. Done on every frame, that would probably restart the throw continually, and the enemy would never get through its curve. Repeating the pass needs a memory of who has been thrown, which is what the thrownEnemies set provides. SetBehaviour empties it beside the reset of heightChecked, so the limit is per entry.

Another route is to throw the enemy directly from the collision callback, using the object it touched. I prefer reading enemiesHit, since the existing pass already treats it as the record of who was hit, and a second notion of a hit could disagree with it. It does rest on later hits being recorded in that same collection, which is probably how DoDamage works but should be confirmed in the attack class before the option is relied on.

Landing needs its own call. GroundCollision deals its damage and then calls player.SetFallRecovery(), which probably ends this state, so there may be no further update to notice the enemies just hit. I run the pass between the damage and the recovery, and only when the option is set. It sits outside the CheckEnemyAtCollision condition on purpose: an enemy struck in the same physics step as the landing is then still picked up when the landing itself hits nobody.

One consequence is worth stating. If the player lands before the first activation point, the update pass has not run at all, and with the option on the landing pass throws whoever the slash has hit so far. I think that is the right reading of the option, since those enemies were hit by this use of the move. GroundCollisionStay deals no damage, so I leave it without a throw too, and its summary now says so.

Invulnerability needs a decision. Today an enemy that is invulnerable on the one frame of the pass is simply missed. With repeated passes I put an enemy into thrownEnemies only when it is really thrown, so one that is invulnerable at 0.5 and vulnerable again at 0.6 is thrown at the first pass after 0.6, provided the dive is still going. Marking it as handled at first sight would lose every enemy that turns briefly invulnerable on being hit, if enemies here behave that way.

Repeating the pass also raises the chance of meeting an enemy that has died and been destroyed while its entry remains in enemiesHit. Calling GetComponent on such an object raises an exception, and with the option on that could happen on every frame. The loop therefore skips entries that Unity reports as gone. This check applies with the option off as well, where it can only replace an exception with a skip.

The actual handing out of the modifier keeps its two branches, setting and initialising an existing Enemy_AirThrow_Modifier or adding one and registering it through AddModifier. I move it into ApplyAirThrow, with ThrowEnemiesHit doing the choosing, because the dive and the landing now both need it and two copies would drift apart. If enemiesHit ever holds the same enemy twice, it is now handled once per entry instead of being initialised a second time.

The cost is small. The pass walks the enemies hit by one attack, and the set lookup is cheap, so running it per frame during a short dive is not a concern. The set is created once with the component and cleared on entry, so it does not allocate a new collection for every slash. The header comment describes the throw as happening once per entry to enemies already hit, so it has to mention the option too.

A test should pin the A and B case with the option off and on, checking that B carries the modifier only in the second. It should also check that A is initialised exactly once across many frames, that a second entry can throw A again, that an enemy leaving invulnerability during the dive is thrown once, and that an enemy hit only by the landing is thrown before recovery starts. An enemy destroyed partway through the dive should raise nothing.

@@ -4,9 +4,12 @@
  * units whose direction is closest to the stick input, steers moveDir toward that enemy within the
  * plane of currentNormal, and sets velocity from the input's magnitude. After the first activation
  * point it adds speed along gravityVector and, once per entry, gives each non-invulnerable enemy
- * already hit an air-throw modifier. Landing deals damage and triggers fall recovery, and enemy
- * contact deals damage at most once every 0.1 seconds while the attack window is open.
+ * already hit an air-throw modifier. With throwLateHits set, enemies hit later in the dive or by
+ * the landing get the modifier too, at most once per enemy and entry. Landing deals damage and
+ * triggers fall recovery, and enemy contact deals damage at most once every 0.1 seconds while the
+ * attack window is open.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Katana_Air_HardSlashDown_State : CharacterState {
@@ -27,6 +30,18 @@
 	
 	private bool heightChecked;
 
+	/// <summary>
+	/// When this is false, only enemies already hit as the dive begins are thrown. When it is true,
+	/// enemies hit during the dive or by the landing are thrown as well.
+	/// </summary>
+	public bool throwLateHits = false;
+
+	/// <summary>
+	/// These are the enemies thrown since the last entry. Each of them is thrown only once, so a
+	/// repeated pass does not restart a modifier that is already running.
+	/// </summary>
+	private HashSet<Enemy_CharacterController> thrownEnemies = new HashSet<Enemy_CharacterController>();
+
 	public Enemy_Modifier airThrowModifier;
 	public AnimationCurve modifierCurve;
 
@@ -50,6 +65,7 @@
 		target = null;
 
 		heightChecked = false;
+		thrownEnemies.Clear();
 
 		player.RigidBody.velocity = Vector3.zero;
 		
@@ -106,25 +122,11 @@
 				player.RigidBody.velocity = player.RigidBody.velocity + player.gravityVector * upwardsSpeed * player.speedFactor;
 				
 				// heightChecked makes the modifier pass run only once per entry, and SetBehaviour
-				// resets it.
-				if(!heightChecked) {
+				// resets it. With throwLateHits the pass repeats every frame, so that enemies hit
+				// during the dive are found too.
+				if(!heightChecked || throwLateHits) {
 					heightChecked = true;
-
-					foreach(Enemy_CharacterController toAffect in attacks[0].enemiesHit) {
-						if(!toAffect.invulnerable) {
-							// If the enemy already has a modifier, it is re-set and re-initialized
-							// instead of getting a second component. Otherwise a new one is added
-							// and registered through AddModifier.
-							if(toAffect.GetComponent<Enemy_AirThrow_Modifier>()) {
-								toAffect.GetComponent<Enemy_AirThrow_Modifier>().Set(modifierLength, modifierCurve, modifierSpeed);
-								toAffect.GetComponent<Enemy_AirThrow_Modifier>().InitializeModifier(toAffect);
-							} else {
-								toAffect.gameObject.AddComponent<Enemy_AirThrow_Modifier>();
-								toAffect.GetComponent<Enemy_AirThrow_Modifier>().Set(modifierLength, modifierCurve, modifierSpeed);
-								toAffect.AddModifier(toAffect.GetComponent<Enemy_AirThrow_Modifier>());
-							}
-						}
-					}
+					ThrowEnemiesHit();
 				}
 			}
 			
@@ -158,6 +160,12 @@
 				if(attacks[0].CheckEnemyAtCollision(1)) {
 					attacks[0].DoDamage(1);
 				}
+
+				// This has to come before the recovery, because UpdateBehaviour may not get another
+				// frame in which to find the enemies hit just now.
+				if(throwLateHits) {
+					ThrowEnemiesHit();
+				}
 				
 				player.SetFallRecovery();
 			}
@@ -165,7 +173,38 @@
 	}
 	
 	/// <summary>
-	/// This matches GroundCollision without the damage, so continued contact only triggers
+	/// This throws every enemy hit so far that is not invulnerable and has not been thrown since
+	/// the last entry. An invulnerable enemy is not recorded, so a later pass can still throw it.
+	/// </summary>
+	private void ThrowEnemiesHit() {
+		foreach(Enemy_CharacterController toAffect in attacks[0].enemiesHit) {
+			// An enemy killed by an earlier hit may already be destroyed.
+			if(!toAffect || toAffect.invulnerable || thrownEnemies.Contains(toAffect)) {
+				continue;
+			}
+
+			thrownEnemies.Add(toAffect);
+			ApplyAirThrow(toAffect);
+		}
+	}
+
+	/// <summary>
+	/// If the enemy already has a modifier, it is re-set and re-initialized instead of getting a
+	/// second component. Otherwise a new one is added and registered through AddModifier.
+	/// </summary>
+	private void ApplyAirThrow(Enemy_CharacterController toAffect) {
+		if(toAffect.GetComponent<Enemy_AirThrow_Modifier>()) {
+			toAffect.GetComponent<Enemy_AirThrow_Modifier>().Set(modifierLength, modifierCurve, modifierSpeed);
+			toAffect.GetComponent<Enemy_AirThrow_Modifier>().InitializeModifier(toAffect);
+		} else {
+			toAffect.gameObject.AddComponent<Enemy_AirThrow_Modifier>();
+			toAffect.GetComponent<Enemy_AirThrow_Modifier>().Set(modifierLength, modifierCurve, modifierSpeed);
+			toAffect.AddModifier(toAffect.GetComponent<Enemy_AirThrow_Modifier>());
+		}
+	}
+
+	/// <summary>
+	/// This matches GroundCollision without the damage or the throw, so continued contact only triggers
 	/// recovery.
 	/// </summary>
 	public override void GroundCollisionStay(Collision collision) {
